The chart page builds its category group and series group lists from eight separate copies of the same row-writing loop, one for each supported chart definition version on each side. Any correction to how a group row looks or is counted has to be made eight times, and a missed copy would make one report version render differently from the others without any error. Group rows should be written and counted by a single rule shared by both lists and all four versions. Generated pages must stay exactly as they are today, including row markup, row order and totals.

The category group and series group lists each run through four branches, one for Chart2005, Chart2008, Chart2010 and Chart2016. In every branch the first statement collects the grouping expressions into groups, and the rest is a foreach that opens a row, appends one table cell, adds the row to sbListItems and increments rowCount. The collecting statement really does differ between branches. The loop beneath it does not: it is the same text all eight times.

That repetition is the weakness. The loop embodies two decisions, what a group row looks like and that each expression counts as one row, and neither depends on the chart version or on whether the group is a category or a series. Somebody who wants to change the markup has to find eight places, and the compiler says nothing if one is forgotten. The result would be a page that looks right for one report version and slightly wrong for another, which is hard to notice in generated help.

What legitimately varies is the path to the expressions. Chart2005 goes through CategoryGroupings with DynamicCategories, or SeriesGroupings with DynamicSeries, while the later three go through the ChartMembers of a category or series hierarchy. These are distinct types, and I see nothing in these lines that suggests a common interface for the hierarchies. So I leave the branches and their collecting statements alone and share only what follows them.

The shared part becomes a private static method, AppendGroupRows, which takes the list builder and the expressions, writes the rows and returns how many it wrote. It needs nothing from the instance, so static is accurate, and being private it adds nothing for other code to depend on. Elsewhere in the program, PageItemBase constructs a Chart from a chart, its ParentReport and itself. That call involves none of this and keeps working unchanged.

I considered going further and giving the method the block name as well, so that it would also select the block and fill the list and total placeholders. That would fold the two lists together more tightly, but it mixes writing rows with finishing a page section, and the finishing step is stated only once per list already. The eightfold copy is the loop, so the loop is what I consolidate.

The other tempting direction is a general row writer that accepts any number of cells and serves every table on the page. The group rows make that awkward, because they open with a TR tag and never close it. A general writer would most naturally close its rows, which would change the group output, or it would need an option just to avoid doing so. Neither is worth it for a one-cell row.

That missing closing tag deserves care in its own right. It is consistent across all eight loops, and HTML allows the end tag of a table row to be omitted, so a browser should read the list as intended. Adding it would alter every generated page that has groups, which goes beyond tidying the code. I keep the markup as it is and put a short comment beside it, so that a reader does not take it for a slip made while consolidating.

For the count I have the method return its own total, and each branch adds that to rowCount with a compound assignment. A plain assignment would be correct only if rowCount is zero on entry to the branch. It probably is, but adding reproduces the effect of the present increments whatever the starting value, so the change does not lean on that. The alternative of passing rowCount by reference would work too, but a returned number is easier to read at the call.

The present loop also builds each row in its own temporary StringBuilder before copying it into sbListItems. With a single cell per row that intermediate object buys nothing, so the method appends the tag and the cell straight to the list builder. The characters arrive in the same order. The only difference would be a partial row left behind if TableCell threw, and in that case the exception leaves the whole method before the list is used.

Take the example in the comment above the Chart2005 category branch: groupings with [A] and [B, C]. Today the flattened sequence is A, B, C, so sbListItems receives an opening TR tag, a newline and a cell for A, then the same for B and for C, and rowCount rises by 3. Under the new lines AppendGroupRows walks the same sequence, appends the same three pieces of text in the same order and returns 3, which the branch adds to rowCount.

An empty case behaves equally. For a Chart2010 whose members contribute no expressions, groups is an empty list, the present loop never runs, sbListItems gains nothing and rowCount is not incremented. The new method also skips its loop, appends nothing and returns 0, so adding it leaves rowCount where it was. The emptiness decision that the surrounding comments describe therefore receives the same answer as before.

Failure timing needs a thought as well. The Chart2005 sequences are lazy, since they have no ToList, so a null grouping part throws while the sequence is being enumerated. That enumeration now happens inside AppendGroupRows instead of in the branch, but there is no try around the call or in the method, so the exception still travels out as the existing comment says. The later versions materialise their lists first and still fail at the collecting statement.

The parameter is typed as IEnumerable of string, which accepts both the lazy Chart2005 sequences and the lists from the later versions without converting either. It requires the System.Collections.Generic namespace, so that import joins the others. I am relying on the grouping expressions being strings in all four definitions. That is very probably so, because they go directly into table cells, and a mismatch would show up at compile time, not in a generated page.

A test should pin the output, not the helper. Generating a page for each of the four chart types, with two category expressions and three series expressions, should give two and three group rows in source order, with totals to match, and text identical to what is generated beforehand. A second set with no groups at all should yield totals of zero. Comparing whole pages also guards the unclosed TR markup, the detail most likely to be altered by accident.

@@ -9,6 +9,7 @@
  * Path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -393,6 +394,26 @@
         }
 
         /// <summary>
+        /// Appends one single-cell row per grouping expression and returns the number of rows
+        /// written. The category and series sections share it for every chart type.
+        /// </summary>
+        private static int AppendGroupRows(StringBuilder sbListItems, IEnumerable<string> groups)
+        {
+            var rowCount = 0;
+            foreach (var group in groups)
+            {
+                // Group rows have no closing TR tag. HTML lets the next row or the end of the
+                // table imply it.
+                sbListItems.Append("<TR>\n");
+                sbListItems.Append(HtmlHelper.TableCell(group));
+
+                rowCount++;
+            }
+
+            return rowCount;
+        }
+
+        /// <summary>
         /// Lists every category grouping expression as a one-cell table row and fills the
         /// CATEGORYGROUPS section and its total.
         /// </summary>
@@ -417,15 +438,7 @@
                 // example, groupings with [A] and [B, C] give three rows and rowCount 3. There is
                 // no try here, so a null grouping part throws out of Document.
                 var groups = metadataChart2005.CategoryGroupings.SelectMany(cg => cg.DynamicCategories.Grouping.GroupExpressions);
-                foreach (var group in groups)
-                {
-                    var sbListItem = new StringBuilder();
-                    sbListItem.Append("<TR>\n");
-                    sbListItem.Append(HtmlHelper.TableCell(group));
-                    sbListItems.Append(sbListItem);
-
-                    rowCount++;
-                }
+                rowCount += AppendGroupRows(sbListItems, groups);
             }
             else if (metadataChart2008 != null)
             {
@@ -433,41 +446,17 @@
                 // Each member's Group.GroupExpressions is flattened, so every expression becomes
                 // its own row.
                 var groups = metadataChart2008.ChartCategoryHierarchy.ChartMembers.SelectMany(chartMember => chartMember.Group.GroupExpressions).ToList();
-                foreach (var group in groups)
-                {
-                    var sbListItem = new StringBuilder();
-                    sbListItem.Append("<TR>\n");
-                    sbListItem.Append(HtmlHelper.TableCell(group));
-                    sbListItems.Append(sbListItem);
-
-                    rowCount++;
-                }
+                rowCount += AppendGroupRows(sbListItems, groups);
             }
             else if (metadataChart2010 != null)
             {
                 var groups = metadataChart2010.ChartCategoryHierarchy.ChartMembers.SelectMany(chartMember => chartMember.Group.GroupExpressions).ToList();
-                foreach (var group in groups)
-                {
-                    var sbListItem = new StringBuilder();
-                    sbListItem.Append("<TR>\n");
-                    sbListItem.Append(HtmlHelper.TableCell(group));
-                    sbListItems.Append(sbListItem);
-
-                    rowCount++;
-                }
+                rowCount += AppendGroupRows(sbListItems, groups);
             }
             else if (metadataChart2016 != null)
             {
                 var groups = metadataChart2016.ChartCategoryHierarchy.ChartMembers.SelectMany(chartMember => chartMember.Group.GroupExpressions).ToList();
-                foreach (var group in groups)
-                {
-                    var sbListItem = new StringBuilder();
-                    sbListItem.Append("<TR>\n");
-                    sbListItem.Append(HtmlHelper.TableCell(group));
-                    sbListItems.Append(sbListItem);
-
-                    rowCount++;
-                }
+                rowCount += AppendGroupRows(sbListItems, groups);
             }
 
             // Passes HtmlHelper.SelectBlock the block name and whether no rows were produced. The
@@ -615,56 +604,24 @@
                 // DynamicSeries.Grouping. All of their expressions are flattened into one sequence
                 // of rows.
                 var groups = metadataChart2005.SeriesGroupings.SelectMany(cg => cg.DynamicSeries.Grouping.GroupExpressions);
-                foreach (var group in groups)
-                {
-                    var sbListItem = new StringBuilder();
-                    sbListItem.Append("<TR>\n");
-                    sbListItem.Append(HtmlHelper.TableCell(group));
-                    sbListItems.Append(sbListItem);
-
-                    rowCount++;
-                }
+                rowCount += AppendGroupRows(sbListItems, groups);
             }
             else if (metadataChart2008 != null)
             {
                 // The newer formats read ChartSeriesHierarchy members, just as the category
                 // version reads ChartCategoryHierarchy.
                 var groups = metadataChart2008.ChartSeriesHierarchy.ChartMembers.SelectMany(chartMember => chartMember.Group.GroupExpressions).ToList();
-                foreach (var group in groups)
-                {
-                    var sbListItem = new StringBuilder();
-                    sbListItem.Append("<TR>\n");
-                    sbListItem.Append(HtmlHelper.TableCell(group));
-                    sbListItems.Append(sbListItem);
-
-                    rowCount++;
-                }
+                rowCount += AppendGroupRows(sbListItems, groups);
             }
             else if (metadataChart2010 != null)
             {
                 var groups = metadataChart2010.ChartSeriesHierarchy.ChartMembers.SelectMany(chartMember => chartMember.Group.GroupExpressions).ToList();
-                foreach (var group in groups)
-                {
-                    var sbListItem = new StringBuilder();
-                    sbListItem.Append("<TR>\n");
-                    sbListItem.Append(HtmlHelper.TableCell(group));
-                    sbListItems.Append(sbListItem);
-
-                    rowCount++;
-                }
+                rowCount += AppendGroupRows(sbListItems, groups);
             }
             else if (metadataChart2016 != null)
             {
                 var groups = metadataChart2016.ChartSeriesHierarchy.ChartMembers.SelectMany(chartMember => chartMember.Group.GroupExpressions).ToList();
-                foreach (var group in groups)
-                {
-                    var sbListItem = new StringBuilder();
-                    sbListItem.Append("<TR>\n");
-                    sbListItem.Append(HtmlHelper.TableCell(group));
-                    sbListItems.Append(sbListItem);
-
-                    rowCount++;
-                }
+                rowCount += AppendGroupRows(sbListItems, groups);
             }
 
             // The empty flag decides the SERIESGROUPS block before the list and total placeholders
